Saving the methods of a consumer level hands the caller's array to the data layer exactly as given. A list with the same method twice, or with blank entries from an unfilled form field, is passed on as is. Saving should ignore such entries so the same selection always produces the same result.

Today `SaveMethodsToConsumerLevel` passes `consumer_level` and `arr_method` to the data-access object untouched. Nothing removes an entry that appears twice or one that is null or empty. Method lists like this usually come from a selection screen, so repeats and blank values are easy to produce. The data layer then has to store the same assignment twice, reject the whole call over a duplicate key, or record a method with no name. None of these is what the caller meant. For example, { "a", "b", "a", "" } reaches the data layer today as four entries. After the change it reaches it as { "a", "b" }.

I clean the array in this manager rather than asking every caller to do it. The meaning is simple and belongs to the save itself: a level either holds a method or it does not. I keep it inside this class as a small private helper so that the data-access interface and its implementations stay unchanged. The factory-created `dal` is shared, and I would rather not change its contract for this.

For the edge cases, a null array is passed through as null, so whatever the data layer does with it today still happens. An empty array stays empty, because callers probably use it to clear a level. The first occurrence of each name is kept and its order is preserved, in case the data layer stores order. Names are compared exactly. Nothing is trimmed and case is not folded, because I cannot be sure method names are case-insensitive, and changing a name's spelling would be worse than keeping a near-duplicate. The file's header comment says every member passes its arguments straight through, and the method's own summary says the whole array is handed over. Both need rewording to name this one exception.

A test should pin down that duplicates and empty strings are dropped and first-appearance order is kept. It should also check that a null array and an empty array reach the data layer unchanged.

@@ -2,8 +2,9 @@
  * Exposes static operations over API method metadata: method categories, the methods themselves,
  * their signed and unsigned argument lists, and which methods belong to a consumer level. Every
  * member passes its arguments straight to one shared data-access object and returns its result
- * unchanged, so any validation or error reporting happens there. Write operations return a bool
- * and set an ErrorType out parameter.
+ * unchanged, so any validation or error reporting happens there; the one exception is the method
+ * list saved to a consumer level, which is first cleared of empty and repeated names. Write
+ * operations return a bool and set an ErrorType out parameter.
  */
 using System.Data.SqlClient; 
 using System.Collections;
@@ -114,12 +115,29 @@
 		}
 
 		/// <summary>
-		/// The whole array is handed over in a single call; whether it replaces or adds to the
-		/// level's existing assignments is decided by the data-access object.
+		/// Null or empty entries and repeated names are dropped first, keeping the order in which
+		/// each name first appears; a null array is passed on as null. The remaining array is handed
+		/// over in a single call; whether it replaces or adds to the level's existing assignments is
+		/// decided by the data-access object.
 		/// </summary>
 		public static bool SaveMethodsToConsumerLevel(string consumer_level, string[] arr_method,out ErrorType error)
 		{
-			return dal.SaveMethodsToConsumerLevel(consumer_level, arr_method, out error);
+			return dal.SaveMethodsToConsumerLevel(consumer_level, DistinctMethodNames(arr_method), out error);
+		}
+
+		private static string[] DistinctMethodNames(string[] arr_method)
+		{
+			if (arr_method == null)
+				return null;
+
+			List<string> names = new List<string>();
+			foreach (string method_name in arr_method)
+			{
+				if (string.IsNullOrEmpty(method_name) || names.Contains(method_name))
+					continue;
+				names.Add(method_name);
+			}
+			return names.ToArray();
 		}
 	}
 }
